The status parser ignores the comm-fail record ('E'), so `IsCommsFail` never reflects what the unit reports. The comms-failure indicator never lights, and snapshot comparisons never see a change in comms state. The flag should follow the received value, like the beacon and low-battery flags do.

`unpdateABStatus` walks code/length/value records from byte 3 and updates beacon, back pattern, low battery, right work light and actuator state. The `case 'E': // comm fail` branch only breaks, and the summary says codes E and P are skipped. The parser therefore never writes `abIsCommsFail`. Only the default constructor and the copy constructor set it, so it stays false unless a caller sets the property directly. The status display checks `IsCommsFail` to show a fault, and `abCompareProperty` includes `abIsCommsFail` in its comparison. Both are useless for this field until the parser fills it in.

The fix follows the pattern the other boolean records already use. I compare the current property with `Convert.ToBoolean(receivedData[i + 2])` and assign only when they differ. Any non-zero byte means failure and zero clears it, which matches how 'W' and 'B' read their value bytes. I considered treating an 'E' record as a failure just because it is present, but the record carries a value byte like the others. Reading that byte lets the unit clear the condition again. I leave 'P' untouched because nothing in the file says what it means.

Nothing else needs to change. The loop bounds, the `i + 2 >= receivedData.Length` guard and the `i = i + 2 + length` step already protect the value-byte read for every code. The method summary on the parser must be corrected so it no longer says E is skipped. A test should check that after a message with an 'E' record, the copy taken beforehand and the live object differ under `abCompareProperty`. It should also check that a zero byte clears the flag again.

Take the bytes [x, x, x, 'E', 1, 1]. Today, i = 3 hits the empty 'E' case, i moves to 6, the loop ends, and `IsCommsFail` stays false. With the new branch it becomes true. Take [x, x, x, 'E', 1, 0, 'W', 1, 1] on an object whose flag is true. Today the flag stays true and only the beacon turns on. With the new branch, the comms-fail flag is cleared at i = 3, and then the beacon turns on at i = 6.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Parses records that start at byte 3. Each record is a one-byte code, a one-byte length,
         /// then the value; only the first value byte is read. After a record, i moves ahead by 2
-        /// plus the length. Codes E and P, and unknown codes, are skipped without changing any
-        /// state.
+        /// plus the length. Code E sets IsCommsFail from its value byte, so a non-zero value
+        /// reports a comms failure and zero clears it. Code P and unknown codes are skipped
+        /// without changing any state.
         /// </summary>
         public  void unpdateABStatus(byte[] receivedData)
         {
@@ -133,6 +134,10 @@
                             this.ActuatorOps = (abActuatorOps)receivedData[i + 2];
                         break;
                     case 'E': // comm fail
+                        // Like the beacon and low battery flags, any non-zero byte means a
+                        // failure is reported and zero means comms are healthy again.
+                        if (this.IsCommsFail != Convert.ToBoolean(receivedData[i + 2]))
+                            this.IsCommsFail = Convert.ToBoolean(receivedData[i + 2]);
                         break;
                     case 'P':
                         break;
